When a level-wise holiday is refused because one of the ticked levels already has it, the alert says only that the holiday has been declared. With many levels ticked, the user has to guess which one to untick, and may hit another clash on the next try. The alert should list every clashing level, with its place in the hierarchy.

Global and other holidays should also be saved by the same rules. Today the description is trimmed for the duplicate check but, in most cases, stored untrimmed. It should always be stored trimmed. The other checks, their order and their messages should stay as they are.

The level-wise check walks the ticked nodes and calls checkHoliday for each one. On the first positive count it shows the Alert_Holidayhasbeendeclaredalready text and returns. The node that clashed is known at that moment, but nothing about it reaches the user. The leaf and parent cases are also written out separately, although both make the same call and show the same alert.

Suppose levels 3, 5 and 9 are ticked, and 5 and 9 already have the holiday. Today the loop passes 3, stops at 5 and shows the bare message. The user cannot tell that 5 is the problem. After guessing correctly and unticking it, the next attempt stops at 9 with exactly the same words. The new check visits all three and shows the same message followed by two lines, one for 5 and one for 9, so a single correction is enough.

A plain level name may not be enough, because an organisation tree can easily hold the same department name under two branches. I therefore build each entry from the node's own text and the text of its parents, up to the root. A node called HR under North reads as North > HR. The tree already carries this information in the nodes, so naming a level needs no further query.

The names come from data and end up inside a single-quoted script string, so they have to be prepared for that. A name such as Men's Wear would otherwise end the string early, and no alert would appear at all. I escape backslashes first, then quotes, replace line breaks with spaces and write the opening angle bracket as a script escape. The resource text stays exactly as it is used now, because its translations may already contain escapes of their own.

The level table is passed through RemoveDuplicateRows before it is written, and the comment there says that CheckedNodes can repeat a level id. A repeated id would put the same level in the list twice. I keep a Hashtable of the values already checked and skip repeats, which also saves a pointless call. Hashtable is already how this class finds duplicates, so it fits the surrounding style.

The second problem sits in the switch on the holiday type. The G and Y cases each carry their own copy of the level table, the insert, the processed-data update and the success script. The copies have drifted. The company-wise insert for G trims the description, while the level-wise insert for G and both inserts for Y do not. The duplicate check always trims.

As an example, take a Y holiday described as " Founders Day" with a leading space. The check looks for "Founders Day", but the insert stores the space as well. A later attempt with the same words then compares the trimmed text with a stored value that starts with a space, and depending on how checkHoliday compares, it probably misses the match. I now prepare the description once, trimmed and with its quotes doubled, and hand that same value to the checks and to the insert. Both sides then see "Founders Day".

I could add Trim to the three inserts that lack it, but two long copies would remain and could drift apart again. The only real difference between the types in this part is the cap on global holidays. So I turn the cap into a refusal that applies to G alone, follow it with the shared duplicate refusal, and let both types reach one save method. The handler then reads as a series of rules followed by a save.

The cap has to keep its exact boundary. Today the save goes on when holidaycount plus k is below GlobalMax. With 8 existing holidays, a span of 2 and a maximum of 10, the sum is 10 and the save is refused. With 7 existing, the sum is 9 and it goes ahead. The reversed condition, greater than or equal to GlobalMax, gives the same two answers.

The order of the messages matters as well. For a company-wise G holiday that both exceeds the cap and duplicates an existing one, the present nesting reports the cap first, so the cap test stays ahead of the duplicate test. The final test also stays as count being anything other than 0, because the present code saves only when count equals 0. The level check keeps writing to the same count field, so the value reaching that test still comes from the last level checked.

The Y case also has a branch for a level-wise save with nothing ticked, which calls Message with fixed English text. The level-wise check has already tested nodes.Count by then, and a save with nothing ticked does not get past it. The shared save method can therefore assume at least one ticked node, and the method that writes the XML states this in its comment. No empty-tree message needs to be repeated there.

What InsertHoliday receives must otherwise not move. The table keeps the name TA_Tbl_Holiday_Levels, because that name becomes the row element in the XML, and it keeps the Int32 LevelId column. Duplicate ids are still removed before writing. Company-wise saves still pass "0" for the levels. The update for ranges that start today or earlier and the success script with its return to the list are also the same for both types.

One cost is that a refused save now calls checkHoliday for every distinct ticked level, where it used to stop at the first clash. A save that succeeds already makes a call per ticked node, so the worst case is no heavier than a normal save. A very large selection where everything clashes gives a long alert. I accept that, because cutting the list short would bring back part of the guessing this is meant to end.

Tests should pin down a selection with two clashes and one free level, expecting both paths and not the free one. They should also cover a name with an apostrophe, and a level that is ticked twice but listed once. For saving, a padded description should arrive trimmed for each combination of type and scope, and the cap should give its two boundary answers of 9 and 10 against a maximum of 10. A company-wise G holiday that breaks both rules should still report the cap.

@@ -4,8 +4,9 @@
  * reads the active year setting into fields. The first request also builds the level tree. On
  * save, three server validators compare the dates with each other and with today, with the
  * SuperAdmin group exempt from the today checks. Button1_Click then checks the year range, the
- * holiday type, duplicates, a temporary-weekday clash and the global maximum. It inserts the
- * holiday with the ticked levels written as XML and returns to the holiday list.
+ * holiday type, duplicates, a temporary-weekday clash and the global maximum. A level-wise
+ * duplicate is reported with the path of every level concerned. It inserts the holiday with the
+ * ticked levels written as XML and returns to the holiday list.
  */
 using System;
 using System.Web.Security;
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.Threading;
 using System.IO;
+using System.Text;
 using System.Data;
 using System.Web.UI;
 using System.Collections;
@@ -532,10 +534,6 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
 
-        // Collects the XML of ticked levels; it stays empty unless a level-wise save writes to it,
-        // and its text is what InsertHoliday receives.
-        StringWriter TempLevel = new StringWriter();
-
         // Page.IsValid reflects the three custom validators, so nothing below runs when the dates
         // fail those rules.
         if (Page.IsValid)
@@ -548,6 +546,9 @@
             strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
             strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
 
+            // The duplicate checks and the insert share this value, so the text that is stored is
+            // the text that was checked.
+            string strDescription = txt_HDescription.Text.Trim().Replace("'", "''");
             int Fromyear, Toyear;
             Fromyear = DateTime.Parse(strFromdate).Year;
             Toyear = DateTime.Parse(strTodate).Year;
@@ -592,36 +593,19 @@
 
                        
                 DataSet ds2 = new DataSet();
-                // Value "0" means level-wise. Each ticked node, leaf or parent, is checked for an
-                // existing holiday, and the first clash stops the save.
+                // Value "0" means level-wise, which needs at least one ticked node. Each ticked
+                // node, leaf or parent, is checked for an existing holiday, and any clash stops
+                // the save with an alert that lists all clashing levels.
                 if (rbReportType.SelectedValue == "0")
                 {
                     TreeNodeCollection nodes = tvLevel.CheckedNodes;
                     if (nodes.Count > 0)
                     {
-                        TreeNode[] myPointerTable = new TreeNode[nodes.Count];
-                        nodes.CopyTo(myPointerTable, 0);
-                        foreach (TreeNode tn in myPointerTable)
+                        string strClashes = GetClashingLevels(nodes, strDescription);
+                        if (strClashes != "")
                         {
-                            if (tn.ChildNodes.Count == 0)
-                            {
-                                count = objHolidayDeatails.checkHoliday(strHolidaytype, strFromdate, strTodate, txt_HDescription.Text.Trim().Replace("'", "''"), Convert.ToInt32(tn.Value));
-                                if (count > 0)
-                                {
-                                    ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Alert_Holidayhasbeendeclaredalready", ci) + "');", true);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-
-                                count = objHolidayDeatails.checkHoliday(strHolidaytype, strFromdate, strTodate, txt_HDescription.Text.Trim().Replace("'", "''"), Convert.ToInt32(tn.Value));
-                                if (count > 0)
-                                {
-                                    ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Alert_Holidayhasbeendeclaredalready", ci) + "');", true);
-                                    return;
-                                }
-                            }
+                            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Alert_Holidayhasbeendeclaredalready", ci) + strClashes + "');", true);
+                            return;
                             
 
                         }
@@ -633,7 +617,7 @@
                     }
                 }
                 else
-                    count = objHolidayDeatails.checkHoliday(strHolidaytype, strFromdate, strTodate, txt_HDescription.Text.Trim().Replace("'", "''"),0);
+                    count = objHolidayDeatails.checkHoliday(strHolidaytype, strFromdate, strTodate, strDescription, 0);
 
                 // A global holiday is blocked on a temporary weekday only for level-wise saves;
                 // company-wise and "Y" holidays ignore this count.
@@ -646,146 +630,107 @@
                         return;
                     }
                 }
-                switch (strHolidaytype)
-                {
-                    case "G":
-                        // Adds the span to the existing total and requires the sum to stay below
-                        // GlobalMax. For example, 8 existing plus a span of 2 gives 10, and with a
-                        // maximum of 10 the test 10 < 10 fails, so the save is refused.
-                        holidaycount = holidaycount + k;
-
-                        if (holidaycount < GlobalMax)
-                        {
-                            if (count == 0)
-                            {
-                                if (rbReportType.SelectedValue == "0")
-                                {
-                                    TreeNodeCollection nodes = tvLevel.CheckedNodes;
-                                    if (nodes.Count > 0)
-                                    {
-                                        TreeNode[] myPointerTable = new TreeNode[tvLevel.CheckedNodes.Count];
-                                        tvLevel.CheckedNodes.CopyTo(myPointerTable, 0);
-                                        // The table name becomes the row element name in the XML,
-                                        // so it forms part of the text InsertHoliday receives.
-                                        DataTable dt = new DataTable("TA_Tbl_Holiday_Levels");
-                                        DataColumn dc = new DataColumn("LevelId", System.Type.GetType("System.Int32"));
-                                        dt.Columns.Add(dc);
-                                        foreach (TreeNode tn in myPointerTable)
-                                        {
-                                            DataRow parentrow = dt.NewRow();
-                                            parentrow.BeginEdit();
-                                            // The node value is text stored in an Int32 column;
-                                            // DataRow converts it, so a non-numeric node value
-                                            // would throw here.
-                                            parentrow["LevelId"] = tn.Value;
-                                            parentrow.EndEdit();
-                                            dt.Rows.Add(parentrow);
-                                        }
-                                        if (dt.Rows.Count > 0)
-                                        {
-                                            // CheckedNodes can repeat a level id, and removing
-                                            // duplicates keeps one row per level in the XML.
-                                            dt=RemoveDuplicateRows(dt,"LevelId");
-                                        dt.WriteXml(TempLevel);
-                                        }
-                                    }
-                                    // Convert.ToString on the StringWriter returns the XML written
-                                    // so far, or an empty string when nothing was ticked.
-                                    objHolidayDeatails.InsertHoliday(strHolidaytype, strFromdate, strTodate, txt_HDescription.Text.Replace("'", "''"), intPolicyYear.ToString(), Emp_Id.ToString(), Convert.ToString(TempLevel));
-                                }
-                                else
-                                    objHolidayDeatails.InsertHoliday(strHolidaytype, strFromdate, strTodate, txt_HDescription.Text.Trim().Replace("'", "''"), intPolicyYear.ToString().Replace("'", "''"), Emp_Id.ToString(), "0");
-
-                                // Holidays starting today or earlier can affect data already
-                                // processed, so the processed-data flag is updated for the range.
-                                if (DateTime.Parse(strFromdate) <= DateTime.Parse(System.DateTime.Now.ToShortDateString()))
-                                {
-                                    objHolidayDeatails.UpdateProcessedDataFlag(strFromdate, strTodate);
-                                }
-                                string strScript;
-                                strScript = @"<script language='javascript'>";
-                                strScript += "alert('" + rm.GetString("Alert_Holidaysavedsuccessfully", ci) + "');";
-                                strScript += "location.replace('TA_UI_Master_Holiday.aspx');";
-                                strScript += "</script>";
-                                // addScriptTags is false because strScript already carries its own
-                                // script tags; the alert is followed by navigation to the holiday
-                                // list.
-                                ScriptManager.RegisterStartupScript(this, GetType(), "Alert", strScript, false);
-                            }
-                            else
-                                ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Master_Holiday_Already_Declared", ci) + "');", true);
-                        }
-                        else
-                            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Master_Holiday_Global_Reaches_Max_Nos", ci) + "');", true);
-
-                        break;
-
-                    // Holidays of type "Y" skip the maximum and temporary-weekday checks and need
-                    // only the duplicate count to be 0.
-                    case "Y":
-
-                        if (count == 0)
-                        {
-                            if (rbReportType.SelectedValue == "0")
-                            {
-                                TreeNodeCollection nodes = tvLevel.CheckedNodes;
-                                if (nodes.Count > 0)
-                                {
-                                    TreeNode[] myPointerTable = new TreeNode[tvLevel.CheckedNodes.Count];
-                                    tvLevel.CheckedNodes.CopyTo(myPointerTable, 0);
-                                    DataTable dt = new DataTable("TA_Tbl_Holiday_Levels");
-                                    DataColumn dc = new DataColumn("LevelId", System.Type.GetType("System.Int32"));
-                                    dt.Columns.Add(dc);
-
-                                    foreach (TreeNode tn in myPointerTable)
-                                    {
-                                        DataRow parentrow = dt.NewRow();
-                                        parentrow.BeginEdit();
-                                        parentrow["LevelId"] = tn.Value;
-                                        parentrow.EndEdit();
-                                        dt.Rows.Add(parentrow);
-                                    }
-                                    if (dt.Rows.Count > 0)
-                                    {
-                                        dt = RemoveDuplicateRows(dt, "LevelId");
-                                        dt.WriteXml(TempLevel);
-                                    }
+                // Only global holidays are capped. The span is added to the existing total and the
+                // sum must stay below GlobalMax. For example, 8 existing plus a span of 2 gives
+                // 10, which a maximum of 10 refuses.
+                if (strHolidaytype == "G")
+                {
+                    holidaycount = holidaycount + k;
+                    if (holidaycount >= GlobalMax)
+                    {
+                        ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Master_Holiday_Global_Reaches_Max_Nos", ci) + "');", true);
+                        return;
+                    }
+                }
+                if (count != 0)
+                {
+                    ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Master_Holiday_Already_Declared", ci) + "');", true);
+                    return;
+                }
                                    
                                    
-                                }
-                                else
-                                {
-                                    Message("Organization details cannot be empty");
-                                    return;
-                                }
-                                objHolidayDeatails.InsertHoliday(strHolidaytype, strFromdate, strTodate, txt_HDescription.Text.Replace("'", "''"), intPolicyYear.ToString(), Emp_Id.ToString(), Convert.ToString(TempLevel));
-                            }
-                            else
-                                objHolidayDeatails.InsertHoliday(strHolidaytype, strFromdate, strTodate, txt_HDescription.Text.Replace("'", "''"), intPolicyYear.ToString(), Emp_Id.ToString(), "0");
-
-                            // Same past-date rule as the global branch: ranges starting today or
-                            // earlier update the processed-data flag.
-                            if (DateTime.Parse(strFromdate) <= DateTime.Parse(System.DateTime.Now.ToShortDateString()))
-                            {
-                                objHolidayDeatails.UpdateProcessedDataFlag(strFromdate, strTodate);
-                            }
-                            string strScript;
-                            strScript = @"<script language='javascript'>";
-                            strScript += "alert('" + rm.GetString("Alert_Holidaysavedsuccessfully", ci) + "');";
-                            strScript += "location.replace('TA_UI_Master_Holiday.aspx');";
-                            strScript += "</script>";
-                            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", strScript, false);
-                        }
-                        else
-                            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Master_Holiday_Already_Declared", ci) + "');", true);
-                        break;
-                }
+                SaveHoliday(strDescription);
             }
             else
             {
                 ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Alert_Holiday_SelectHolidayType", ci) + "');", true);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks each ticked level once for an existing holiday. Returns the path of every clashing
+    /// level, each after a script line break and escaped for a single-quoted script string, or an
+    /// empty string when none clashes.
+    /// </summary>
+    private string GetClashingLevels(TreeNodeCollection nodes, string strDescription)
+    {
+        StringBuilder sbClashes = new StringBuilder();
+        Hashtable hChecked = new Hashtable();
+        foreach (TreeNode tn in nodes)
+        {
+            if (hChecked.Contains(tn.Value))
+                continue;
+            hChecked.Add(tn.Value, string.Empty);
+            count = objHolidayDeatails.checkHoliday(strHolidaytype, strFromdate, strTodate, strDescription, Convert.ToInt32(tn.Value));
+            if (count > 0)
+            {
+                // The parents are included because the same name can occur under two branches.
+                string strPath = tn.Text;
+                for (TreeNode tnParent = tn.Parent; tnParent != null; tnParent = tnParent.Parent)
+                    strPath = tnParent.Text + " > " + strPath;
+                strPath = strPath.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", " ").Replace("\n", " ").Replace("<", "\\x3c");
+                sbClashes.Append("\\n" + strPath);
+            }
+        }
+        return sbClashes.ToString();
+    }
+
+    /// <summary>
+    /// Writes the ticked levels as XML, one row per level id; at least one node must be ticked.
+    /// </summary>
+    private string GetCheckedLevelsXml()
+    {
+        // The table name becomes the row element name in the XML, so it forms part of the text
+        // InsertHoliday receives.
+        DataTable dt = new DataTable("TA_Tbl_Holiday_Levels");
+        dt.Columns.Add(new DataColumn("LevelId", System.Type.GetType("System.Int32")));
+        foreach (TreeNode tn in tvLevel.CheckedNodes)
+        {
+            // DataRow converts the text value to Int32, so a non-numeric value would throw here.
+            DataRow levelrow = dt.NewRow();
+            levelrow["LevelId"] = tn.Value;
+            dt.Rows.Add(levelrow);
+        }
+        // CheckedNodes can repeat a level id.
+        dt = RemoveDuplicateRows(dt, "LevelId");
+        StringWriter TempLevel = new StringWriter();
+        dt.WriteXml(TempLevel);
+        return TempLevel.ToString();
+    }
+
+    /// <summary>
+    /// Inserts a holiday of either type once all checks have passed, then alerts the user and
+    /// returns to the holiday list. Company-wise holidays pass "0" in place of the level XML.
+    /// </summary>
+    private void SaveHoliday(string strDescription)
+    {
+        string strLevels = rbReportType.SelectedValue == "0" ? GetCheckedLevelsXml() : "0";
+        objHolidayDeatails.InsertHoliday(strHolidaytype, strFromdate, strTodate, strDescription, intPolicyYear.ToString(), Emp_Id.ToString(), strLevels);
+
+        // Holidays starting today or earlier can affect data already processed, so the
+        // processed-data flag is updated for the range.
+        if (DateTime.Parse(strFromdate) <= DateTime.Parse(System.DateTime.Now.ToShortDateString()))
+        {
+            objHolidayDeatails.UpdateProcessedDataFlag(strFromdate, strTodate);
+        }
+        string strScript;
+        strScript = @"<script language='javascript'>";
+        strScript += "alert('" + rm.GetString("Alert_Holidaysavedsuccessfully", ci) + "');";
+        strScript += "location.replace('TA_UI_Master_Holiday.aspx');";
+        strScript += "</script>";
+        // addScriptTags is false because strScript already carries its own script tags.
+        ScriptManager.RegisterStartupScript(this, GetType(), "Alert", strScript, false);
     }
 
     protected void btn_cancel_Click(object sender, EventArgs e)
